AccessoryQuantityCollection has grown more roundabout than it needs to be. The equality check spreads its null handling over two separate tests and gives each early exit in the loop its own line. Cloning goes through a private helper that is only ever called on a brand-new, empty clone, yet it still clears that clone first. The read-only guard sits at the bottom of the class, away from the read-only state it protects. The class should read plainly, with no change for callers: the same equality results, the same clones and the same exceptions.

The class is small, but three parts of it take more steps than the logic needs. AreValuesEqual spends two statements on nulls. It returns true when both arguments are null, then returns false when exactly one is null. After checking Count it walks the first collection, and for each entry it exits once if TryGetValue finds no partner in the second collection and again if AccessoryQuantity.AreValuesEqual rejects the pair. Both exits return false, so they are really one condition written as two statements.

The null handling can become one statement: if either side is null, the answer is whether both are. I write that as a == b inside the branch that has already found a null. When both are null it yields true, and when only one is null it yields false, which matches the two old statements exactly. I deliberately avoid a ReferenceEquals(a, b) shortcut at the top. That would return true for the same instance without ever calling AccessoryQuantity.AreValuesEqual on its entries, and I do not want to depend on that method always treating an entry as equal to itself. Keeping the full comparison for non-null inputs means every non-null case behaves as it does today.

The two early exits in the loop become one if with an ||. The short-circuit keeps the order: TryGetValue runs first, and AccessoryQuantity.AreValuesEqual is only reached when b_item was found. It never gets a default b_item, just as before. The doc comment about matching by key rather than position stays true, because lookups still go through TryGetValue on the AccessoryType key.

Two examples show the results are unchanged. With a null and b an empty collection, the old code skips the first test, hits the second and returns false. The new code enters the null branch, compares null with a non-null reference and returns false. With two collections of one entry each, sharing the same AccessoryType but holding different quantities, both versions pass the count test, find the partner and return false once AccessoryQuantity.AreValuesEqual reports the difference. That is presumably what it does for differing quantities, and in any case both versions return whatever it returns.

GraphClone is the second part. Today it asks the context for an existing clone, and if there is none it creates one, registers it and calls the private CopyFrom on it. CopyFrom copies the id, calls Clear() and adds a graph clone of each entry. That is its only call, always on a collection constructed two lines earlier, so the Clear() has nothing to remove. The indirection makes a reader look up a second method to learn what cloning does. I fold the body into GraphClone and return early when the context already has a clone, which drops a level of nesting. CopyFrom is private, so nothing outside the class can depend on it.

The order inside the folded body matters and stays the same. RegisterClone runs before any entry is cloned. If an AccessoryQuantity's own clone reaches back to this collection through the context, it finds the registered clone instead of recursing forever. The id is still written straight to the field of the new clone, which skips AssertWritable as before. That is harmless because a freshly constructed collection is never read-only. Each entry is added through the clone's Add, as CopyFrom did through its own Add, so whatever notifications the active collection raises on insertion still fire in the same order.

For cloning, take a collection whose id is some Guid and which holds entries for two accessory types, with nothing cloned yet in the context. The old path produces a new collection with the same id, registered in the context, holding the graph clones of the two entries in enumeration order. The new path produces the same thing, with one fewer call to Clear on an empty collection. Calling GraphClone again with the same context returns the registered instance in both versions.

The third part is where AssertWritable lives. It is the guard for the read-only flag, yet it sits after GetKeyForItem at the very end, outside the region that holds IsReadOnly and SetIsReadOnly. I move it into that region, right after the IsReadOnly property, and add a short summary saying that setters call it and that it throws once the collection is read-only. Its signature, protected access and exception text stay exactly as they are, so a subclass calling it sees no difference.

I considered other changes and left them alone. SetIsReadOnly already reads clearly, and its parameter shadows the field only in a way the code handles with this. Renaming that parameter would gain little. Making Add or Clear honour the read-only flag would change behaviour rather than simplify it, so it does not belong in this refactor. Moving the Id property is also unnecessary, since it is identity, not read-only state, even though its setter uses the guard.

Callers need nothing new. Job still constructs the collection, calls the static AreValuesEqual, calls SetIsReadOnly with two arguments and casts the result of context.GraphClone. The DXF replacement code still enumerates the entries. All of those members keep their signatures and results.

A test should cover AreValuesEqual for both-null, one-null, a count mismatch, a missing key and a differing quantity, expecting true, false, false, false and false. A graph-clone test should check that the clone carries the same Id and equal entries. It should also check that a second GraphClone call on the same context returns the same instance, and that the clone is writable, so setting Id on it does not throw.

@@ -28,15 +28,17 @@
 		/// </summary>
 		public static bool AreValuesEqual(AccessoryQuantityCollection a, AccessoryQuantityCollection b)
 		{
-			if (a == null && b == null) return true;
-			if (a == null || b == null) return false;
+			if (a == null || b == null) return a == b;
 			if (a.Count != b.Count) return false;
 
 			foreach (AccessoryQuantity a_item in a)
 			{
 				AccessoryQuantity b_item;
-				if (!b.TryGetValue(a_item.AccessoryType, out b_item)) return false;
-				if (!AccessoryQuantity.AreValuesEqual(a_item, b_item)) return false;
+				if (!b.TryGetValue(a_item.AccessoryType, out b_item)
+					|| !AccessoryQuantity.AreValuesEqual(a_item, b_item))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -46,23 +48,16 @@
 		public IGraphCloneable GraphClone(GraphCloneContext context)
 		{
 			AccessoryQuantityCollection clone = (AccessoryQuantityCollection)context.GetClone(this);
-			if (clone == null)
+			if (clone != null) return clone;
+
+			clone = new AccessoryQuantityCollection();
+			context.RegisterClone(this, clone);
+			clone.id = id;
+			foreach (AccessoryQuantity accessoryQuantity in this)
 			{
-				clone = new AccessoryQuantityCollection();
-				context.RegisterClone(this, clone);
-				clone.CopyFrom(context, this);
+				clone.Add((AccessoryQuantity)context.GraphClone(accessoryQuantity));
 			}
 			return clone;
-		}
-
-		private void CopyFrom(GraphCloneContext context, AccessoryQuantityCollection from)
-		{
-			id = from.id;
-			Clear();
-			foreach (AccessoryQuantity accessoryQuantity in from)
-			{
-				Add((AccessoryQuantity)context.GraphClone(accessoryQuantity));
-			}
 		}
 
 		#endregion
@@ -72,6 +67,14 @@
 		public bool IsReadOnly
 		{
 			get { return isReadOnly; }
+		}
+
+		/// <summary>
+		/// Called by setters; throws once the collection has been made read-only.
+		/// </summary>
+		protected void AssertWritable()
+		{
+			if (isReadOnly) throw new NotSupportedException("The object is readonly");
 		}
 
 		/// <summary>
@@ -97,10 +100,5 @@
 		{
 			return item.AccessoryType;
 		}
-
-		protected void AssertWritable()
-		{
-			if (isReadOnly) throw new NotSupportedException("The object is readonly");
-		}
 	}
 }
